The window flasher only blinks a form's title bar a fixed number of times. With the default single flash, a user working in another application can easily miss the signal that a long conversion has finished. With a larger count, the flashing simply stops after a few seconds, whether or not anyone noticed.

We need a way to keep a form's title bar and taskbar button flashing until the user brings the window to the foreground. There should also be a way to stop that flashing from code. The current fixed-count flashing must keep working exactly as it does now.

Today `WindowFlasher` has one entry point, `FlashIt(Form owner, int counts = 1)`, built on the plain `FlashWindow` import from user32. With the default count of one it calls `FlashWindow(owner.Handle, true)` once and returns that result. Otherwise it starts a thread that calls `FlashWindow(window, true)` `counts` times, sleeping 1000 ms after each call, and then returns `true`. The main form calls it as `WindowFlasher.FlashIt(this)`, so in practice the window gets exactly one inversion of its caption. That is easy to overlook when the converter has been left in the background while the user does something else.

The cause is the API itself. `FlashWindow` only toggles the caption once per call. It has no notion of "keep going until the user looks". The counted loop in `FlashIt` is a hand-made substitute for a timer, and it can only run for a number of seconds fixed in advance. The extended call, `FlashWindowEx`, takes a `FLASHWINFO` structure. That structure lets the system flash the caption and the taskbar button at its own rate, and stop by itself when the window comes to the foreground (the `FLASHW_TIMERNOFG` flag). That is exactly the behaviour wanted, and no thread is needed for it.

I could change `FlashIt` itself. For example, I could treat a count of zero or less as "until activated", or quietly switch its implementation to `FlashWindowEx`. I don't want to do that. A count of 0 today starts a thread that does nothing and returns `true`. Giving that value a new meaning would change what an existing call does. Rewriting the counted path would also change its timing, and the task says the fixed-count flashing must stay as it is. So `FlashIt` stays untouched. I add two new public methods next to it: `FlashUntilActivated(Form owner)` and `StopFlashing(Form owner)`. Both names describe what a caller wants, and neither disturbs `FlashIt(this)` in the main form.

For the native side I need a few constants, the struct and the import. I put the constants and the struct in their own region just before the existing "Flasher DllImports" region. The constants are `FLASHW_STOP` = 0, `FLASHW_CAPTION` = 1, `FLASHW_TRAY` = 2, `FLASHW_ALL` as caption or tray, and `FLASHW_TIMERNOFG` = 0x0C. The struct is `FLASHWINFO`, with `cbSize`, `hwnd`, `dwFlags`, `uCount` and `dwTimeout`, laid out sequentially. The import `FlashWindowEx(ref FLASHWINFO)` goes right after the existing `FlashWindow` import, in the same style with a `[DllImport("user32.dll")]` attribute. I add an explicit `[return: MarshalAs(UnmanagedType.Bool)]` to make the BOOL return unambiguous. `System.Runtime.InteropServices` is already imported for the existing `DllImport`, so `StructLayout`, `Marshal` and `MarshalAs` need no new using.

One subtlety is worth writing into the comment. The return value of `FlashWindowEx` is not a success flag. It reports whether the caption was drawn as active before the call. `FlashIt` already returns the equivalent value from `FlashWindow` as if it were a success indicator, and I leave that alone. For the new methods I don't want to repeat the confusion. The private helper `SendFlashRequest` therefore discards the native result. It only fills `cbSize` from `Marshal.SizeOf(typeof(FLASHWINFO))`, the handle, the flags and the count, with `dwTimeout` = 0 so the system uses the cursor blink rate. The doc comment on the import states what the return value means.

`FlashUntilActivated` returns a bool with a meaning I can actually guarantee. It returns `false` when `Form.ActiveForm == owner`, in which case nothing is sent. It returns `true` when the request was sent. If the form is already this application's active form, the user is looking at it, and flashing would be noise. `Form.ActiveForm` is null whenever the application itself is not in the foreground. So a converter sitting behind another program always gets the request. The call passes `FLASHW_ALL | FLASHW_TIMERNOFG`, which is 3 | 12 = 15, with `uCount` set to `uint.MaxValue`. With the timer-until-foreground flag, the count only acts as an upper bound, and the maximum value makes that bound irrelevant in practice.

`StopFlashing` sends `FLASHW_STOP` with a count of zero. The system then stops flashing and restores the window to its normal appearance. The main form could call this if, for example, the user cancels before switching back, or if the form wants to clear the flashing state itself. Sending a stop to a window that is not flashing is harmless, so this method needs no check.

There is an interaction between old and new that I should document rather than hide. The counted path of `FlashIt` runs on its own thread, which keeps calling `FlashWindow` once a second. `StopFlashing` cannot reach that thread, so it does not cut a counted flash short. Cancelling that thread would mean restructuring `FlashIt`, which is out of scope. Instead I add a `<remarks>` line to `FlashIt`'s documentation saying that multiple flashes run on a separate thread that `StopFlashing` does not affect. The class summary also gets one extra line, so it says the flasher can flash either a fixed number of times or until the form is brought to the foreground.

Take the current call `FlashIt(this)` while the user works in another window. `counts` is 1, so there is a single `FlashWindow(handle, true)`. The caption inverts once, and the method returns the native result. After the new methods exist, that call does exactly the same. Calling `FlashUntilActivated(this)` in the same situation is different. `Form.ActiveForm` is null, so the check fails and a `FLASHWINFO` with flags 15, `uCount` 4294967295 and timeout 0 is sent. The caption and taskbar button then blink until the user clicks into the converter, at which point the system stops them, and the method returns `true`.

Now take `FlashUntilActivated(this)` called while the converter's main form is in front. `Form.ActiveForm` is the main form, the method returns `false` and nothing is sent. By contrast, `FlashIt(this, 5)` in either situation starts the thread, performs five toggles spread over roughly five seconds, and returns `true` straight away. That behaviour does not change.

Threading is worth a note. Both new methods read `owner.Handle`, as `FlashIt` already does, so they should be called from the UI thread. That is probably already the case where the main form calls `FlashIt(this)`. `Form.ActiveForm` is also meant to be read from the UI thread. Neither method starts a thread, because the system's own timer does the repeating, which is the main advantage over the counted loop.

Nothing else in the file has to change. `SessionComboBoxItem`, `OnlineVersionLookup`, `ControlExt` and `WindowsPower` have nothing to do with window flashing. The existing `FlashWindow` import and `FlashIt` stay exactly as they are, so the main form's call compiles and behaves as before. The new members of `WindowFlasher` are additive, and the native definitions are private, so nothing outside the class can depend on them.

A test can pin down the managed side without relying on how the desktop looks. With a form that is the application's active form, `FlashUntilActivated` must return `false`. With a form that has been created but not activated, for example shown and then deactivated, or with a second form holding focus, it must return `true`. `StopFlashing` on a form that was never flashed must not throw. A separate test could check that `FlashIt` with a count of 1 still returns without starting a thread, to guard the unchanged path. The visual flashing itself is left to manual checking.

@@ -219,10 +219,48 @@
     }
 
     /// <summary>
-    /// Class representation of a Windows Form Flasher
+    /// Class representation of a Windows Form Flasher, able to flash a form a fixed number of times
+    /// or continuously until the user brings it to the foreground
     /// </summary>
     static class WindowFlasher
     {
+        #region Flasher native definitions
+
+        /// <summary>
+        /// Stop flashing. The system restores the window to its original state
+        /// </summary>
+        private const uint FLASHW_STOP = 0;
+        /// <summary>
+        /// Flash the window caption
+        /// </summary>
+        private const uint FLASHW_CAPTION = 0x00000001;
+        /// <summary>
+        /// Flash the taskbar button
+        /// </summary>
+        private const uint FLASHW_TRAY = 0x00000002;
+        /// <summary>
+        /// Flash both the window caption and the taskbar button
+        /// </summary>
+        private const uint FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY;
+        /// <summary>
+        /// Flash continuously until the window comes to the foreground
+        /// </summary>
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        /// <summary>
+        /// Flash information passed to FlashWindowEx
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+        #endregion
+
         #region Flasher DllImports
 
         /// <summary>
@@ -233,6 +271,15 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         private static extern bool FlashWindow(IntPtr windowHandle, bool bInvert);
+
+        /// <summary>
+        /// Flash a windows form in the Titlebar and/or the Taskbar, as described by the given flash information
+        /// </summary>
+        /// <param name="flashInfo">Flash information</param>
+        /// <returns>The state of the window caption before the call (not a success indicator)</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO flashInfo);
         #endregion
 
         #region Flasher methods
@@ -242,6 +289,7 @@
         /// </summary>
         /// <param name="owner">The Windows Form to be flashed</param>
         /// <param name="counts">Number of flashes</param>
+        /// <remarks>More than one flash is done in a separate thread, which is not affected by <see cref="StopFlashing(Form)"/></remarks>
         public static bool FlashIt(Form owner, int counts = 1)
         {
             // If one alert is sufficient...
@@ -263,6 +311,50 @@
 
             return true;
         } 
+
+        /// <summary>
+        /// Flashes the Titlebar and the Taskbar button of a Windows Form until the user brings it to the foreground
+        /// </summary>
+        /// <param name="owner">The Windows Form to be flashed</param>
+        /// <returns>True if the flash request was sent, false if the form is already the active one</returns>
+        public static bool FlashUntilActivated(Form owner)
+        {
+            // No need to call the attention to a form that already has it
+            if (Form.ActiveForm == owner)
+                return false;
+
+            SendFlashRequest(owner.Handle, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the flashing of a Windows Form and restores it to its original state
+        /// </summary>
+        /// <param name="owner">The Windows Form that is flashing</param>
+        public static void StopFlashing(Form owner)
+        {
+            SendFlashRequest(owner.Handle, FLASHW_STOP, 0);
+        }
+
+        /// <summary>
+        /// Sends a flash request with the given flags to a window, using the system's default flash rate
+        /// </summary>
+        /// <param name="window">Handle of the window to be flashed</param>
+        /// <param name="flags">Combination of FLASHW_* flags</param>
+        /// <param name="counts">Maximum number of flashes</param>
+        private static void SendFlashRequest(IntPtr window, uint flags, uint counts)
+        {
+            FLASHWINFO flashInfo = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = window,
+                dwFlags = flags,
+                uCount = counts,
+                dwTimeout = 0
+            };
+            // The result only reports the previous caption state, so it is not evaluated
+            FlashWindowEx(ref flashInfo);
+        }
         #endregion
     }
 
